Drawing the text under a barcode fails with an ArgumentException as soon as one piece of it is wider than the space its layout gives it. A font only slightly too large for a narrow barcode therefore costs the caller the whole image. Callers should be able to opt in to smaller text by giving a lower limit for the text size. All pieces of one code must shrink together so that they still match. If the text does not fit even at the limit, the existing error should still appear. Without the opt-in, output and errors must stay as they are.

DrawText places each segment either in a slot measured in bar units or to the left of the first bar. In both cases it compares the measured width with the room available and throws an ArgumentException when the text is too wide. That check is right, since text spilling over neighbouring bars would be worse. What is missing is anything between a perfect fit and total failure.

The cause is that the font is taken as given while the room depends on the barcode. The unit width is an integer division of the bar extent by layout.UnitCount, so a narrow code yields very few pixels per unit, and dropping the remainder makes the slots a little tighter still. A caller who picks a font by taste has no simple way to know beforehand whether it fits, because the answer depends on the measured text, the layout and the extent of the bars together.

A worked case helps. The comment beside the division gives a span of 190 over 95 units, which is 2 pixels per unit. Suppose a segment has a layout width of 42 units, so its slot is 84 pixels, and suppose it measures 98 pixels at size 12. Today 84 is less than 98 and the method throws. With a lower limit of 8, the new code tries 11.5, 11, 10.5 and 10. If the width scales roughly with the size, 10.5 gives about 86 pixels, which is still too wide, and 10 gives about 82, which fits. The whole text is then drawn at size 10.

The segment to the left of the bars has its own limit. Take the lower bound in that check as zero, since the same lookup also supplies the first segment index. With the first bar at 10 and a segment measuring 12.4 pixels, the width rounds up to 13, segmentLeft becomes -3 and the method throws. In the new check the room is 10 and 12.4 exceeds it, so the size steps down until the measured width is at most 10. Because the room is a whole number, comparing the unrounded width against it gives the same verdict as rounding up first.

I want one option rather than two. A switch plus a separate minimum would allow combinations that mean nothing, so MinimumTextSize does both jobs: zero, the default, keeps the font fixed, and a positive value both permits shrinking and says where to stop. A negative value also leaves shrinking off, because the guard only asks whether the value is greater than zero. The limit is expressed in the unit of the font itself, so no conversion is involved.

The tempting alternative is to shrink inside the drawing loop, at the point where a segment turns out too wide. I reject it because each segment would then get its own size, and two halves of the same number could end up visibly different. By the time a later segment proves too wide, earlier ones have also been painted already. Choosing the size before the loop, from all segments at once, avoids both problems. Clipping the text or silently leaving it out would be simpler, but a partial or missing number under a barcode is misleading.

This means the scaled copy of the font can no longer be made at the top of DrawText, since it has to derive from the fitted font. I create it after the segments are split and the fit is settled. The factor is needed both there and while testing candidates, so it lives in CreateScaledFont, and the proportion between regular and scaled segments stays the same at every size. Moving the creation has no effect on the drawing when the option is off, as the font it is made from is then the one passed in.

FitFont first tests the given font and hands it back if everything fits, so setting a limit never changes text that already has room. Otherwise it steps down by half a unit and clamps the last step to the limit. With a limit of 10.25 in the example above, the sizes tried are 11.5, 11, 10.5 and 10.25, so the limit itself always gets a chance. I prefer stepping to computing a ratio because measured widths are not exactly proportional to size, and a ratio would need checking and correcting anyway.

If no allowed size fits, FitFont returns the font it was given. The loop then meets the same overflow as today and throws the same exception. In the example, a limit of 11 ends that way, because about 90 pixels is still more than 84. A limit at or above the current size tries nothing and also ends there. A unit width of zero makes every fixed slot zero pixels wide, so shrinking cannot rescue it and the error stands.

TextFits has to apply exactly the limits the loop applies, otherwise it might accept a size that the loop then refuses. It treats the left-hand segment, the fixed slot and the segment that simply takes its measured width as separate cases, skips the last because it has no limit to exceed, and measures with the same wrapping width argument. I note the link in a comment at both throws, since someone changing one side needs to know about the other.

Some things I deliberately leave alone. DrawText receives top and height as parameters and I do not recompute them, so smaller text sits in the same band. Rejected candidate fonts are disposed at once, because a large gap between the starting size and the limit can create quite a few of them. The candidate keeps the family, style and unit of the original font, so a bold or pixel-sized font remains one. Whichever code creates the renderer still has to set the property, and that is probably a small follow-up.

Tests should pin down four things. With the default, a font that is too wide still throws. With a low enough limit, the same input returns an image. With a limit that is too high, it throws the same exception as before. And for text that fits at the outset, the image is identical with and without a limit. A case with several segments, only one of them too wide, should also confirm that they all come out at a common size.

@@ -31,6 +31,12 @@
         private TextLayout thirdLayout_;
         private TextLayout fourthLayout_;
 
+        /// <summary>
+        /// Smallest size, in the unit of the font, to which text may shrink when a segment is wider
+        /// than its room. Zero, the default, keeps the font as it is, so such text throws.
+        /// </summary>
+        public float MinimumTextSize { get; set; }
+
         static upnqza()
         {
             try
@@ -146,8 +152,6 @@
 
         private bool DrawText(Graphics graphics, string text, TextLayout layout, Font font, int left, int right, int top, int height)
         {
-            // Copy of the font scaled by a constant, used for segments marked Scaled.
-            Font scaledFont = new Font(font.FontFamily, upnrho.qvqupd(67) * font.Size);
             Brush backgroundBrush = new SolidBrush(kvevak);
             Brush textBrush = new SolidBrush(kvevaj);
             StringFormat stringFormat = new StringFormat();
@@ -156,6 +160,12 @@
             // 2 pixels per unit.
             int unitWidth = (right - left + upnrho.qvqupb(2)) / layout.UnitCount;
             string[] segments = SplitText(text, layout);
+            if (MinimumTextSize > 0)
+            {
+                font = FitFont(graphics, segments, layout, font, left, unitWidth);
+            }
+            // Copy of the font scaled by a constant, used for segments marked Scaled.
+            Font scaledFont = CreateScaledFont(font);
             for (int index = upnrho.qvqupb(3); index < layout.SegmentStarts.Length; index += upnrho.qvqupb(2))
             {
                 Font segmentFont;
@@ -180,6 +190,7 @@
                 {
                     segmentWidth = (int)Math.Ceiling(segmentSize.Width);
                     segmentLeft = left - segmentWidth;
+                    // TextFits applies the same bound; keep the two in step.
                     if (segmentLeft < upnrho.qvqupb(3))
                     {
                         throw new ArgumentException(upnrhr.qvqupl("", 61402));
@@ -200,6 +211,7 @@
                     }
                     segmentLeft = left + layout.SegmentOffsets[index] * unitWidth;
                     // A segment wider than its slot throws rather than spilling over nearby bars.
+                    // TextFits applies the same limit; keep the two in step.
                     if (segmentWidth < segmentSize.Width)
                     {
                         throw new ArgumentException(upnrhr.qvqupl("", 61402));
@@ -214,6 +226,67 @@
             // Every path that does not throw returns true, and the calls in wybqnf ignore the
             // result.
             return true;
+        }
+
+        /// <summary>
+        /// Steps the font down to the first size at which every segment fits, but not below
+        /// MinimumTextSize. If no size fits, the given font is returned and DrawText throws.
+        /// </summary>
+        private Font FitFont(Graphics graphics, string[] segments, TextLayout layout, Font font, int left, int unitWidth)
+        {
+            const float sizeStep = 0.5f;
+            if (TextFits(graphics, segments, layout, font, left, unitWidth))
+            {
+                return font;
+            }
+            float size = font.Size;
+            while (size > MinimumTextSize)
+            {
+                // The last step is clamped, so the limit itself is always tried.
+                size = Math.Max(size - sizeStep, MinimumTextSize);
+                Font candidate = new Font(font.FontFamily, size, font.Style, font.Unit);
+                if (TextFits(graphics, segments, layout, candidate, left, unitWidth))
+                {
+                    return candidate;
+                }
+                candidate.Dispose();
+            }
+            return font;
+        }
+
+        private static bool TextFits(Graphics graphics, string[] segments, TextLayout layout, Font font, int left, int unitWidth)
+        {
+            using (Font scaledFont = CreateScaledFont(font))
+            {
+                for (int index = 0; index < segments.Length; index++)
+                {
+                    int room;
+                    if (layout.SegmentOffsets[index] == -1)
+                    {
+                        room = left - upnrho.qvqupb(3);
+                    }
+                    else if (layout.SegmentWidths[index] < upnrho.qvqupb(2))
+                    {
+                        // Such a segment takes its measured width, so it has no limit to exceed.
+                        continue;
+                    }
+                    else
+                    {
+                        room = layout.SegmentWidths[index] * unitWidth;
+                    }
+                    Font segmentFont = layout.SegmentFonts[index] == SegmentFont.Regular ? font : scaledFont;
+                    if (graphics.MeasureString(segments[index], segmentFont, upnrho.qvqupb(1575)).Width > room)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        private static Font CreateScaledFont(Font font)
+        {
+            return new Font(font.FontFamily, upnrho.qvqupd(67) * font.Size);
         }
 
         private string[] SplitText(string text, TextLayout layout)
